The spatial deform's per-point blend is the component's hot path, and it is the code a maintainer will tune first. It runs once for every point of every input, against every source. The tests only pin it for lone points, and for a two-point line under a single force. A reworked loop could skip, reorder or mis-weight points of a longer curve and every test would still pass. The tests should check every point of curves with many points before any speed work on that loop begins. The cases needed are mixed distances, off-axis points, points that sit on a source, and the single-pair case on a long curve.

Today SpatialDeformBlendsForcesByInverseDistance checks the blend in four ways. There is (1,0,0) against two sources, a point sitting exactly on (0,0,0), the two ends of Line() under a single upward force, and the warning for unequal counts. Every multi-source case involves exactly one geometry point. The only curve case has two points, and with one pair every point gets the whole force whatever its distance. So nothing checks that a curve's points are blended independently against several sources. Nothing checks that each keeps its own weights, or that the output keeps the input's point order.

That matters because the point loop is where the component spends its time. It runs points × sources distance evaluations per solution. The obvious tuning is to unwrap the source pairs once, drop the null pair once, and precompute force vectors outside the point loop. Another is to short-circuit on coincident points. Each of these can go wrong silently. Weights or a running sum might leak from one point to the next. The on-source shortcut might fire for the wrong index. A reused buffer might drop or duplicate points. The current assertions would catch none of that on a curve, so the safety net has to come first.

I do not want timing assertions; they are flaky and say nothing about correctness. What I want instead is output pinned at every point of curves that make the loop work hard. That needs a way to build a polyline from arbitrary points. Line() only gives the fixed segment, so I add a small helper beside it that wraps new OnCurve(points) in a GH_Curve, the same way Line() does. Line() itself stays as it is.

The first new case is a five-point polyline, (0,0,0), (1,0,0), (2,2,0), (3,0,0), (4,0,0), run against the existing points and forces lists. Those lists keep the null pair and the surplus force, so the pair filtering is exercised on the curve path too. I work the values by hand with weights 1/d, which the existing comment fixes, since distances 1 and 3 give 1 and 1/3. (0,0,0) is on a source and takes (10,0,0) whole, giving (10,0,0). (1,0,0) gives 8.5 as before. (2,2,0) is √8 from both sources and takes half of (10,0,0), giving (7,2,0), so its y must survive. (3,0,0) has weights 1/3 and 1, so the shift is (10/3)/(4/3) = 2.5, giving (5.5,0,0). (4,0,0) sits on the second source and takes the zero force, staying at (4,0,0). A loop that carried state between points would break at least one of these.

The second case is a dense curve of 401 points with x = i/100 running from 0 to 4. For 0 < x < 4 the weights are 1/x and 1/(4−x). The blend along x is then 10·(1/x)/(1/x + 1/(4−x)) = 10·(4−x)/4, so (x,0,0) moves to (10 − 1.5x, 0, 0). At both ends the on-source rule gives 10 and 4, and the formula gives the same, so one expression covers every point. Both sources are hit exactly, since 0/100 and 400/100 are exact doubles. The point next to the first source, at x = 0.01, carries a weight of 100. That is well within the 1e-6 tolerance of AssertPoints, and AssertPoints also checks the count, which catches dropped or duplicated points.

The third case reuses that dense curve with the single source (3,3,3) and the upward force. All 401 points must come out at (i/100, 0, 5). This pins the single-pair path on a long input, a likely target for its own shortcut. I build the expected array from i/100.0 rather than reading coordinates back off On3dPoint. That way I call nothing on that type beyond what the file already uses.

The unequal-count warning case stays exactly as it is, and no existing assertion changes. The header comment says the expected values are worked on patches and straight lines. That is no longer the whole truth, so I extend it to mention polylines, up to 401 points, where the spatial blend is checked point by point. The dense arrays are declared in the test method before the single-force case that reuses them, so the order of the new cases matters.

@@ -2,8 +2,9 @@
  * Tests drive each of the four components as a host would. Solve puts arguments into inputs in the
  * order the component registered them, runs one solution and returns the first output's items. The
  * expected values are reflections and blends worked by hand on flat or twisted bilinear patches
- * and on straight lines. AssertPoints compares them within 1e-6, and the warnings raised on bad
- * input are checked as exact strings.
+ * and on straight lines and polylines; the longest has 401 points, so the per-point blend of the
+ * spatial deform is checked along a whole curve. AssertPoints compares them within 1e-6, and the
+ * warnings raised on bad input are checked as exact strings.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -24,6 +25,11 @@
     /// This is a polyline of one segment, so t runs from 0 at (0,0,0) to 1 at (10,0,0).
     /// </summary>
     static GH_Curve Line() { return new GH_Curve(new OnCurve(new[] { P(0, 0, 0), P(10, 0, 0) })); }
+    /// <summary>
+    /// This is a polyline through the given points in order, so AssertPoints compares its points
+    /// one by one.
+    /// </summary>
+    static GH_Curve Polyline(params On3dPoint[] points) { return new GH_Curve(new OnCurve(points)); }
 
     // Does the host's part: an object[] input is a list, null leaves the input empty.
     static List<object> Solve(GH_Component component, params object[] inputs)
@@ -146,11 +152,32 @@
         // A point that sits exactly on a source point takes that point's force whole: (0,0,0) +
         // (10,0,0).
         AssertPoints(Assert.Single(Solve(new Component_SpatialDeform(), new GH_Point(P(0, 0, 0)), points, forces)), P(10, 0, 0));
+        // Each point of a curve is blended on its own: (2,2,0) lies √8 from both sources, so it
+        // takes half of (10,0,0), and (3,0,0) takes 10·(1/3) / (4/3) = 2.5. Both ends sit on a
+        // source and take that source's force whole.
+        AssertPoints(Assert.Single(Solve(new Component_SpatialDeform(), Polyline(P(0, 0, 0), P(1, 0, 0), P(2, 2, 0), P(3, 0, 0), P(4, 0, 0)), points, forces)),
+            P(10, 0, 0), P(8.5, 0, 0), P(7, 2, 0), P(5.5, 0, 0), P(4, 0, 0));
+        // For x in [0, 4] on the x axis the weights 1/x and 1/(4-x) blend to 10·(4-x)/4 along x,
+        // so (x,0,0) moves to (10 - 1.5x, 0, 0). A curve of 401 points checks every one of them,
+        // both sources included.
+        var dense = new On3dPoint[401];
+        var moved = new On3dPoint[401];
+        for (int i = 0; i < dense.Length; i++)
+        {
+            double x = i / 100.0;
+            dense[i] = P(x, 0, 0);
+            moved[i] = P(10 - 1.5 * x, 0, 0);
+        }
+        AssertPoints(Assert.Single(Solve(new Component_SpatialDeform(), Polyline(dense), points, forces)), moved);
 
         var up = new object[] { new GH_Vector(new On3dVector(0, 0, 5)) };
         // With a single point and force, every point gets the full force whatever its distance, so
         // both ends of the line rise by 5.
         AssertPoints(Assert.Single(Solve(new Component_SpatialDeform(), Line(), new object[] { new GH_Point(P(3, 3, 3)) }, up)), P(0, 0, 5), P(10, 0, 5));
+        // The same holds along the 401-point curve: every point rises by 5 and keeps its place.
+        var risen = new On3dPoint[dense.Length];
+        for (int i = 0; i < risen.Length; i++) risen[i] = P(i / 100.0, 0, 5);
+        AssertPoints(Assert.Single(Solve(new Component_SpatialDeform(), Polyline(dense), new object[] { new GH_Point(P(3, 3, 3)) }, up)), risen);
 
         var unequal = new Component_SpatialDeform();
         // Two points against one force is fewer forces than points, so nothing is output and only
